A slab drawing record gives its component type and its command code only as bare numbers. What the numbers mean is written in source comments, so program code cannot use it and the record's text form shows only something like 构件类型=14.

Records should report their type by its Chinese name, say whether the type code is a recognised one, and say whether they are main bars or distribution bars. The text form should show the name in parentheses after the type number and the bar kind at the end. Codes without a usable name, such as 9 and 20, should read as unknown. Existing numeric values must stay as they are.

The record already carries the information that a reader wants, but only as integers. Type is an int, and what each value stands for is spelled out in a four-line comment above the property. SignValue is in the same position: its comment says that 0001 or 00000001 means the main bar command and that anything else is handled as distribution reinforcement. None of that knowledge is reachable from code, so anyone who needs it has to copy the list out of the comment by hand.

The gap shows most clearly in ToString. It prints the type as a plain number and does not mention the command code at all. Someone looking at a dumped record has to go back to the source to learn that 14 is a stirrup, and cannot tell from the text whether the record belongs to the main bars or to the distribution bars.

I want the meanings to live in one place that the program can read. A private static dictionary from code to name does that, and it takes over the content of the comment. Keeping both would leave two lists that can drift apart, so the comment above Type shrinks to a pointer to the table. The table needs System.Collections.Generic, which has to be imported next to System.

The obvious alternative is an enum, with Type returning it. That changes the declared type of a public property, and SlabDrawingWrapper derives from this class while YjkSlabPmDocument exposes a public list of these records, so other code probably reads Type as an int. An enum would also need an invented identifier for every term, and the Chinese wording would still have to come from somewhere for display. A switch with more than twenty cases would work too, but a table is easier to check against the old comment and can also answer whether a code is known.

Two codes need care. The comment covers 0 to 24 but never mentions 9, and for 20 it has only a question mark followed by 钢筋, so the distinguishing part of the name is not there. I do not want to guess either one or print a question mark as though it were a name. Both stay out of the table and read as 未知类型, and a remark beside the table records why. That leaves 23 named codes.

The entry for 13 has a stray comma between the number and the name in the comment. I read it as 负筋, in line with the way every other entry is written, and the table holds it without the comma.

An unknown code must not throw. These values come out of a file, and a record with an unexpected type can be printed today without trouble, so TypeName uses TryGetValue and falls back to a fixed text. Because comparing against that text would be a clumsy way to detect the case, IsKnownType answers it directly from the same table.

For the command code, 0001 and 00000001 are the same number once held in an int, so IsMainBar is a single comparison of SignValue with 1. CommandName turns the answer into 主筋 or 分布钢筋. Zero and negative values fall on the distribution side, which is what the comment prescribes for all other values. I derive this from SignValue alone and not from Type, since the comment ties the choice to the command code and nothing there says that the two fields always agree.

Take a record with Type 14 and SignValue 2. At present its text contains 构件类型=14 followed straight away by the ，横向坐标值= part, and it ends with the U3 value. With the new lines the type part reads 构件类型=14(箍筋), and after the U3 value comes ,命令类别=分布钢筋. TypeName gives 箍筋, IsKnownType is true and IsMainBar is false.

Take another with Type 9 and SignValue 1. The present text shows 构件类型=9 and gives no hint that the code is unusual. The new text shows 构件类型=9(未知类型) and ends in ,命令类别=主筋, with IsKnownType false and IsMainBar true. Type itself still returns 9, so the raw number is never hidden by the fallback.

The text form does change, and that is the one thing an existing caller can notice. I keep the number directly after 构件类型= and put the command kind at the very end, so the existing labels keep their order and their wording. Code that splits this text and parses the type as a number would trip over the parentheses; that is unlikely for a descriptive string, but it still has to be checked. The subclass may also build on this ToString, in which case its output picks up the same additions. The new properties only interpret values that are already read, so no offset or record length is involved, and the file header should say so.

A test should build a record buffer and pin down the table first: each of the 23 named codes gives its name, while 9, 20, 25 and -1 give 未知类型 with IsKnownType false. It should then check SignValue 1 against 0 and 2 for both IsMainBar and CommandName. A last check on ToString should confirm that the number and the name appear together, that the coordinate parts keep their order, and that the command kind closes the text. Comparing the names with the wording of the present comment matters most, because a slip there would compile cleanly and mislabel bars without any error.

@@ -3,14 +3,47 @@
  * number, sign, sign value and type, then five doubles from byte 60. A NamesWrapper is parsed in
  * the constructor starting at byte 32, the same place Num is read. Its size is part of Size, so
  * _Names must be parsed before Size or ToString are used. The version argument is not used.
+ * Type and SignValue are also given in words: TypeName looks the type code up in a fixed table,
+ * and CommandName tells main bars from distribution bars. Both only interpret values that are
+ * already read, so they do not affect the record layout or Size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENLATIA.YJK.Slab
 {
     class SlabDrawing2Wrapper : ElementWrapper
     {
         public NamesWrapper _Names;
+
+        // Names for the codes held in Type. Code 9 has no known meaning, and code 20 is a kind of
+        // bar (钢筋) whose full name is not known, so both are left out and read as unknown.
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { 0, "横向钢筋" },
+            { 1, "纵向钢筋" },
+            { 2, "横向跨越" },
+            { 3, "纵向跨越" },
+            { 4, "剪力墙左端分布筋" },
+            { 5, "剪力墙右端分布筋" },
+            { 6, "板洞边加强筋" },
+            { 7, "梁上洞边加强筋" },
+            { 8, "柱上洞边加强筋" },
+            { 10, "拉结筋" },
+            { 11, "暗梁" },
+            { 12, "暗柱" },
+            { 13, "负筋" },
+            { 14, "箍筋" },
+            { 15, "对角筋" },
+            { 16, "腰筋" },
+            { 17, "加强筋" },
+            { 18, "马凳筋" },
+            { 19, "加腋筋" },
+            { 21, "分布钢筋" },
+            { 22, "梁上加腋筋" },
+            { 23, "梁支座下加强筋" },
+            { 24, "梁支座上加强筋" }
+        };
 
         public override int Size
         {
@@ -45,6 +78,22 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 10 * sizeof(int));
             }
         }
+        //是否按主筋命令处理. 0001与00000001读成整数都是1.
+        public bool IsMainBar
+        {
+            get
+            {
+                return SignValue == 1;
+            }
+        }
+        //命令类别名称
+        public string CommandName
+        {
+            get
+            {
+                return IsMainBar ? "主筋" : "分布钢筋";
+            }
+        }
         //<命令简码>(保持，待优化).当前值为0001或00000001时，按主筋命令处理，
         //为其他值则按“拉结、箍筋、对角筋、腰筋、加强筋、马凳筋”处理，即分布钢筋(包括板的分布钢筋及边梁分布钢筋).
         public int SignValue
@@ -55,15 +104,33 @@
             }
         }
 
-        //构件类型 =0 横向钢筋，=1 纵向钢筋，=2 横向跨越，=3 纵向跨越，=6 板洞边加强筋，=7 梁上洞边加强筋，
-        //=8 柱上洞边加强筋，=10 拉结筋，=14 箍筋，=15 对角筋，=16 腰筋，=17 加强筋，=18 马凳筋，=19 加腋筋
-        //=20 ?钢筋，=4 剪力墙左端分布筋，=5 剪力墙右端分布筋，=11 暗梁，=12 暗柱，=13，负筋，=21 分布钢筋，
-        //=22 梁上加腋筋，=23 梁支座下加强筋，=24 梁支座上加强筋.
+        //构件类型编号，各编号的含义见 TypeNames.
         public int Type
         {
             get
             {
                 return BitConverter.ToInt32(m_data, _pO + 8 + 12 * sizeof(int));
+            }
+        }
+        //构件类型编号是否有已知名称
+        public bool IsKnownType
+        {
+            get
+            {
+                return TypeNames.ContainsKey(Type);
+            }
+        }
+        //构件类型名称，没有已知名称的编号返回“未知类型”.
+        public string TypeName
+        {
+            get
+            {
+                string name;
+                if (TypeNames.TryGetValue(Type, out name))
+                {
+                    return name;
+                }
+                return "未知类型";
             }
         }
         public double X
@@ -116,9 +183,10 @@
         {
             // Concatenating _Names calls NamesWrapper.ToString, which joins the text of every
             // parsed name.
-            string s = "构件名字=" + _Names + ", 构件序号=" + Num + ", 构件类型=" + Type + "，横向坐标值=" + X;
+            string s = "构件名字=" + _Names + ", 构件序号=" + Num + ", 构件类型=" + Type + "(" + TypeName + ")，横向坐标值=" + X;
             s+=",横向坐标偏移=" + Y + ", 纵向坐标值=" + U1 + ",纵向坐标偏移=" + U2;
             s += ",用户坐标局部横向对齐方式=" + U3 ;
+            s += ",命令类别=" + CommandName;
             return s;
         }
     }
